The "have item in bag" quest objective shows only how many items are needed, so a player holding two of three sees the same text as one holding none. The objective should show how many are held against the number required, follow the bag up and down while it is open, and read as full once it is finished, including after loading a finished quest. Listeners for its progress should be told on the first check after a start and whenever the held amount changes, not on every unrelated inventory change. Saved data must stay as it is.

The objective already knows what the player holds, but it discards that number. UpdateProgress asks the inventory for the amount of the target item, compares it with TargetCount and forgets it. By the time ToString runs there is nothing but the target to print, and its comment says as much. The cause of the uninformative text is therefore not in the text itself: the reading never outlives the comparison.

The same gap explains the noisy notifications. While the task is incomplete, ProgressChanged is raised on every check, and a check follows every inventory message. Without the previous reading, UpdateProgress cannot tell a message that moved this objective from one about some other item. Keeping the last reading solves both problems, so I treat them as one piece of work: progress that can be shown, and a progress event that means the progress moved.

I considered having ToString query the player's bag directly. That would avoid any new state, but producing a string would then depend on the game manager and the player being ready, and the text could run ahead of the event that is supposed to announce it. The inventory messages already carry what I need, so I store the reading at the moment it is taken and let the text use that.

The reading goes into a nullable int, with null meaning that no check has happened since the start. Zero would be the wrong initial value: a player who starts with an empty bag would have a first reading of zero, it would match the initial value, and the event raised today at start would vanish. With null the first comparison always differs. StartTask also sets the field back to null before it subscribes, so starting the same object again announces its first reading as well.

For readers I add a public CurrentCount. While the task is open it gives the last reading, or zero before any check. Once IsTaskComplete is true it gives TargetCount instead. That covers two cases at once. A player who jumps from two to five with a target of three sees 3/3 and not 5/3, and a finished task loaded from a save shows 3/3 although UpdateProgress returns early for it and never takes a reading. An open task needs no clamping, because a reading that reaches the target leads to CompleteTask.

Take a target of 3 with 2 in the bag at start. Under the present lines the text has the verb, then 3, then the item name, and the event fires once. If the player then picks up something unrelated, the amount is still 2, the text is the same and the event fires again. Under the new lines the text has 2/3 between the verb and the item name after the start, and the event fires once there too. The unrelated pickup reads 2 again, matches the stored value and raises nothing.

Continuing from there, dropping one item gives a reading of 1, so the text becomes 1/3 and the event fires. Picking up two more gives 3, which passes the unchanged comparison against TargetCount; CompleteTask runs, then the event fires and the text reads 3/3. The order of completing first and notifying second stays as it is, so a listener that looks at the completion flag inside its handler finds what it finds today.

I want to be sure that suppressing repeats can never swallow the completing notification. For a check to complete the task, the reading must be at or above the target, and any earlier reading that left the task open must have been below it, or there was none. Either way the two differ and the event is raised. A target of zero is covered too: the first reading is compared with null, so it completes and notifies on the first check. No separate condition for completion is needed.

The stored value has to be written before CompleteTask and before the event. Listeners will probably call ToString from their handler and must get the new number. It also matters if a handler changes the bag and sends another inventory message while the first is still being handled: the nested check then compares against the reading that has already been announced.

The save format does not move. GetModel writes the id and the completion flag, and I leave it that way, because an open task gets its count from the bag as soon as it starts. Only the comment there needs sharpening: the task now holds a count in memory, so it should say that the count is not saved, rather than suggest that none exists. The header and the class summary need the same care, since they describe how the amount is read and what the objective reports.

HaveItemTutorialTask derives from this class and calls base.StartTask from its own override. The signature and the immediate check remain, so that keeps working, and the tutorial objective gains the new text unless it builds its own, which still has to be checked. Any listener that relied on repeated events with an unchanged amount would notice the difference, but that would be an odd thing to rely on, since nothing about the objective had moved. UpdateProgress stays public with the same parameter. I also assume that GetAmountResourceByName returns an int, which fits its comparison with TargetCount.

A test should pin down the text and the events together. With a target of 3, I would start with 2 held and expect 2/3 and one event, send a message with the same amount and expect no further event, lower it to 1 and expect 1/3 and a second event, then raise it to 5 and expect completion, 3/3 and a third event. Further cases are an empty bag at start, which must still notify once, a second start of the same open task, which must notify again, and a task restored as complete, which must read 3/3 with an empty bag and raise nothing.

@@ -2,8 +2,10 @@
  * Checks whether the player's bag holds at least the target count of an item. StartTask subscribes
  * to OnPlayerInventoryChanged and checks the bag straight away, and each later inventory message
  * rechecks the inventory it carries. The amount is read fresh on each check rather than
- * accumulated, so items removed before completion simply lower the next reading. Once complete,
- * the task unsubscribes and ignores the bag, even if the items later leave it.
+ * accumulated, so items removed before completion simply lower the next reading. The last reading
+ * is kept for the quest text and to raise ProgressChanged only when the held amount differs from
+ * the one before. Once complete, the task unsubscribes and ignores the bag, even if the items
+ * later leave it, and its progress reads as full.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Controllers.MainManagers.EventBus;
@@ -17,8 +19,9 @@
 namespace Assets.Scripts.Controllers.MainManagers.QuestSystem.QuestTasks
 {
     /// <summary>
-    /// Objective met when the bag holds at least the target count; only completion is saved, the
-    /// count is checked again from the inventory at start.
+    /// Objective met when the bag holds at least the target count. It reports the held amount
+    /// against the target while open; only completion is saved, the count is checked again from
+    /// the inventory at start.
     /// </summary>
     public class HaveItemTask : QuestTaskBase, ISubscriber
     {
@@ -35,11 +38,24 @@
 
         public int TargetCount { get; private set; }
 
+        // Amount found by the last check, or null when the bag has not been checked since the start.
+        private int? _heldCount;
+
+        /// <summary>
+        /// Progress towards the target: the amount found by the last check while the task is open
+        /// (zero before the first check), and the full target once the task is complete.
+        /// </summary>
+        public int CurrentCount
+        {
+            get { return IsTaskComplete ? TargetCount : _heldCount.GetValueOrDefault(); }
+        }
+
         public override BaseSceneSaveModel GetModel()
         {
             var saveModel = new TaskSaveModel();
             saveModel.Id = TaskId;
-            // No count is stored, because progress is always re-read from the inventory.
+            // The held count is not saved, because an open task reads it from the inventory again
+            // as soon as it starts.
             saveModel.IsComplete = IsTaskComplete;
             return saveModel;
         }
@@ -56,6 +72,8 @@
         public override void StartTask(GameManager gameManager)
         {
             GameManager = gameManager;
+            // Forgetting any earlier reading makes the first check below always report progress.
+            _heldCount = null;
             EventBus.EventBus.Instance.Subscribe(Topic.OnPlayerInventoryChanged, this);
             // Checking at once completes the task when the bag already holds enough at start,
             // without waiting for an inventory change.
@@ -71,20 +89,30 @@
 
         public void UpdateProgress(Inventory inventory)
         {
-            if (!IsTaskComplete)
+            if (IsTaskComplete)
             {
-                // For example, with a target of 3, holding 3 in the bag passes the check, while
-                // holding 2 waits for the next inventory message.
-                if (inventory.GetAmountResourceByName(TargetItem.Names[0]) >= TargetCount)
-                {
-                    CompleteTask();
-                }
-                // The event is raised on every check while the task is incomplete, including the
-                // check that completes it.
-                if (ProgressChanged != null)
-                {
-                    ProgressChanged(this);
-                }
+                return;
+            }
+
+            int heldCount = inventory.GetAmountResourceByName(TargetItem.Names[0]);
+            // The first check after a start compares with null, so it always counts as a change.
+            bool countChanged = _heldCount != heldCount;
+            // Stored before completing and notifying, so that listeners already read the new count.
+            _heldCount = heldCount;
+
+            // For example, with a target of 3, holding 3 in the bag passes the check, while
+            // holding 2 waits for the next inventory message.
+            if (heldCount >= TargetCount)
+            {
+                CompleteTask();
+            }
+
+            // Inventory messages about other items leave the count alone and raise nothing. The
+            // check that completes the task always raises the event, because any earlier reading
+            // was below the target.
+            if (countChanged && ProgressChanged != null)
+            {
+                ProgressChanged(this);
             }
         }
 
@@ -101,8 +129,9 @@
 
         public override string ToString()
         {
-            // Only the target count is shown, since no current count is kept.
-            return Localization.Get("quest_verb_have_in_bag") + " " + TargetCount + " " +
+            // Shown as held/target, for example 2/3; a completed task always shows the full target.
+            return Localization.Get("quest_verb_have_in_bag") + " " +
+                   CurrentCount + "/" + TargetCount + " " +
                    Localization.Get(TargetItem.LocalizedName);
         }
 
